TALVIVEXEditTicket4 has no way to check a ticket edit without applying it: a request that passes every check is always saved. Callers preparing a large edit, with files, labor, notes and holds, want to test it first. Please let them pass VALIDATEONLY in additionalParameters. With "true", all checks run, nothing is saved, and the result says so and gives the number of entries checked per array. Null ADDCOMMUNICATION values that would break the save should be reported too. A value other than true or false must fail the call. Requests without the key behave as today.

The operation checks a request first and writes afterwards, and the boundary between the two is sharp. Every collected problem sits in sb, and the test on sb.Length returns a failure before a transaction is opened. If sb is empty, the code carries on into the save. There is no third outcome, so a caller who wants to know whether a request is acceptable can only find out by having it applied.

That is awkward for this operation in particular, because one request can carry nine arrays of changes on top of the ticket fields. A client that builds such a request from a form would like to show the user all the parameter issues, let them fix those, and only then commit to the change. Today the attempt that finally passes the checks is also the one that writes.

The natural place for the option is additionalParameters. It is already a list of key and value pairs, the loop over it already compares keys upper-cased, and NOTES already arrives that way. A new bool argument would change the signature of a service operation and break every existing client, and a separate operation would have to repeat all the checks or force a large move of code. A second key in the same loop costs neither.

Take a request whose additionalParameters holds the pair ValidateOnly and true, with two valid entries in addFileArray and one in setHoldsArray. Under the present lines the key does not equal NOTES, so the loop ignores it, sb stays empty, and the edit goes on to be saved. Under the new lines the status is success and the description reads "Validation only, nothing was saved. Entries checked: addFileArray: 2, setHoldsArray: 1". No transaction is opened.

The value needs more care than the key. If I only compared it with "true", a caller who sends "yes" or "1" would believe they had asked for a check and would get a real save. So I parse it with bool.TryParse and treat anything it rejects as a parameter issue. For "yes", today's code ignores the pair and saves; the new code fails with "Parameter issues: " followed by a new line and "additionalParameters[VALIDATEONLY]: the value must be true or false". A null or empty value ends the same way, while "TRUE" is accepted because TryParse ignores case.

A repeated key follows the rule that already holds for NOTES: the loop does not stop, so the last value wins. The one difference is that an unreadable value stays reported even if a good one follows, since its message is already in sb. I think that is right, because a contradictory request should not be guessed at when one of the guesses writes data.

The return for a check-only request belongs directly after the sb.Length test. Placed earlier, it would skip some checks; placed after the transaction begins, it would need a rollback for work that should never start. I did consider running the whole save and rolling it back, which would also exercise the stored procedures. The save also moves files on disk, though, and a rollback does not undo that, so it would not really be a dry run.

One thing on the validation side is not neutral. When the note type calls for it, the encrypted text is written back over note.Note on the caller's entry. In a service call over the wire that hardly matters, since the entry is a copy. A caller in the same process could check a request and then submit the same objects, and the second pass would encrypt text that is already encrypted. In check-only mode I therefore still call Encrypt, so that a failure there surfaces, but I leave note.Note alone.

There is also an input problem that the checks miss and the save would trip over. A labor entry with remarks can carry ADDCOMMUNICATION in its own parameters, and the save lower-cases that value, so a null there throws and undoes the edit. A dry run that says all is well for such a request would be misleading. I add a look at those entries just before the sb.Length test, only in check-only mode, so that it lands in the same message as everything else.

I keep that check out of ordinary saves on purpose. Such a request fails there as well, but with a different text, and changing the text for existing callers is not part of this need. The consequence is that the two modes word this one failure differently. The outcome is the same, and that is what a caller of the check cares about.

For the success text I want more than a bare status, because a success that saved nothing must not be mistaken for one that did. The description states that nothing was saved and lists each non-empty array by its parameter name with its length, or says "none" when all are empty. The counts let a client confirm that everything it sent actually arrived. The messages are literals here, as "Parameter issues: " already is, so no resource file has to change.

Some comments have to follow. The file header and the method summary should mention the option, and the method's remarks are the right place to list the recognised keys. The remark next to CommitTrans says success is recorded only after the commit, which would no longer be true of the operation as a whole, so it has to speak of saving calls. I also want the remarks to be honest that errors raised by the stored procedures or by moving files cannot be foreseen.

Existing callers are unaffected as long as they do not send the key. A null or empty additionalParameters skips the loop, validateOnly stays false, and both new blocks are passed over. The service's own tests mostly hand null as the last argument to other operations, so they should not be touched by this.

Tests should pin down four cases. A valid request with "true" returns success with the counts and never begins a transaction. The value "yes" returns a failure naming the key. A labor entry with remarks and a null ADDCOMMUNICATION value is reported with its 1-based position in check-only mode. An entry whose note type is encrypted keeps its plain text after a check, so the same objects can then be submitted for saving. They probably need a stub for the database layer, which I would still have to check.

@@ -5,7 +5,9 @@
  * problems stop processing at once. If nothing is wrong, it runs the main ticket update and then
  * one stored procedure per entry in each change array, in a fixed order, and finishes with a
  * status update. Any exception is rolled back, labelled with the failing step and item position,
- * and turned into a failure result.
+ * and turned into a failure result. When the caller passes VALIDATEONLY = true in
+ * additionalParameters, the call ends after the checks: no transaction is opened, nothing is
+ * saved, and the result says how many entries were checked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// Length is read or when it is enumerated, and the outer catch turns that into a failure
         /// result. CloseDate arrives as a string and is parsed only when CancelCode is given.
         /// </summary>
+        /// <remarks>
+        /// Keys read from additionalParameters, compared without regard to case; others are ignored:
+        /// NOTES - text handed to the ticket update as @Notes, also when it is empty.
+        /// VALIDATEONLY - "true" runs every check and returns before anything is saved; "false", or
+        /// leaving the key out, saves as usual. Any other value is reported as a parameter issue.
+        /// A validation-only call that passes returns SUCCESS with a StatusDescription that says
+        /// nothing was saved and gives the number of entries per array. AddedFiles and
+        /// AddedNoteFiles stay empty. Errors that only the stored procedures or the file moves can
+        /// raise are not foreseen by it.
+        /// </remarks>
         public TALVIVEXEditTicket4 TALVIVEXEditTicket4
             (string pgmid, string userid, string password, string dataBaseInstance,
                 string CallNumber, string ProblemCodes, string ResolutionCodes, string QueueNumber,
@@ -195,6 +207,8 @@
                 // value; only when the key is present is @Notes passed, possibly as an empty
                 // string.
                 var notes = string.Empty;
+                // Set by the VALIDATEONLY key: run the checks, then return without saving.
+                var validateOnly = false;
                 if (additionalParameters != null && additionalParameters.Count > 0)
                 {
                     foreach (var parameter in additionalParameters)
@@ -205,6 +219,15 @@
                         {
                             doNotesExist = true;
                             notes = (parameter.Value == null) ? string.Empty : parameter.Value;
+                        }
+                        else if (parameter.Key.ToString().ToUpper() == "VALIDATEONLY")
+                        {
+                            // An unreadable value must not fall back to saving: the caller may
+                            // have meant "true", so it is collected as a problem instead.
+                            if (!bool.TryParse(parameter.Value, out validateOnly))
+                            {
+                                sb.Append(Environment.NewLine + "additionalParameters[VALIDATEONLY]: the value must be true or false");
+                            }
                         }
                     }
                 }
@@ -417,11 +440,17 @@
                     }
                     // The flag stored for this type decides whether the text is encrypted. The
                     // encrypted text replaces note.Note on the entry, so DHD_UpdateCallNote later
-                    // stores the encrypted form.
+                    // stores the encrypted form. A validation-only call still encrypts, to surface
+                    // any error, but leaves the entry as it was, so that the same entry can be
+                    // sent again for saving without being encrypted twice.
                     if (permittedUserIDNoteTypes[NoteTypeEncrypt.TypeID])
                     {
                         var thenote = new NoteDetailEncryptor(NoteTypeEncrypt);
-                        note.Note = thenote.Encrypt(note.Note);
+                        var encryptedNote = thenote.Encrypt(note.Note);
+                        if (!validateOnly)
+                        {
+                            note.Note = encryptedNote;
+                        }
                     }
                     i++;
                 }
@@ -466,12 +495,51 @@
                 }
 
 
+                // A saving call meets a null ADDCOMMUNICATION value only inside the transaction,
+                // where it throws. A validation-only call never gets that far, so it has to look
+                // for the problem here.
+                if (validateOnly)
+                {
+                    i = 1;
+                    foreach (var labor in updateLaborDetailArray)
+                    {
+                        if (EditTicket4CommunicationValueMissing(labor))
+                        {
+                            sb.Append(Environment.NewLine + "updateLaborDetail[" + i + "]: the ADDCOMMUNICATION parameter has no value");
+                        }
+                        i++;
+                    }
+                }
+
                 // Any collected problem fails the call here, before a transaction is opened, so
                 // validation failures never write anything.
                 if (sb.Length > 0)
                 {
                     retElement.Status = ResStrings.FAILURE;
                     retElement.StatusDescription = "Parameter issues: " + sb.ToString();
+                    return ret;
+                }
+
+                // All checks have passed. A validation-only call stops here and says plainly that
+                // nothing was saved, so its success is not mistaken for an applied edit.
+                if (validateOnly)
+                {
+                    var entryCounts = new StringBuilder();
+                    AppendEditTicket4EntryCount(entryCounts, "addFileArray", addFileArray.Length);
+                    AppendEditTicket4EntryCount(entryCounts, "deleteFileArray", deleteFileArray.Length);
+                    AppendEditTicket4EntryCount(entryCounts, "noteAttachmentArray", noteAttachmentArray.Length);
+                    AppendEditTicket4EntryCount(entryCounts, "updateLaborDetailArray", updateLaborDetailArray.Length);
+                    AppendEditTicket4EntryCount(entryCounts, "deleteLaborDetailArray", deleteLaborDetailArray.Length);
+                    AppendEditTicket4EntryCount(entryCounts, "linkNoteToWorkOrderArray", linkNoteToWorkOrderArray.Length);
+                    AppendEditTicket4EntryCount(entryCounts, "linkNoteToTicketArray", linkNoteToTicketArray.Length);
+                    AppendEditTicket4EntryCount(entryCounts, "setHoldsArray", setHoldsArray.Length);
+                    AppendEditTicket4EntryCount(entryCounts, "removeHoldsArray", removeHoldsArray.Length);
+                    if (entryCounts.Length == 0)
+                    {
+                        entryCounts.Append("none");
+                    }
+                    retElement.Status = ResStrings.SUCCESS;
+                    retElement.StatusDescription = "Validation only, nothing was saved. Entries checked: " + entryCounts.ToString();
                     return ret;
                 }
 
@@ -825,7 +893,8 @@
 
 
 
-                    // Success is recorded only after the commit; any earlier exception skips both.
+                    // A saving call records success only after the commit; any earlier exception
+                    // skips both. A validation-only call has already returned before this point.
                     DG.DB.Connection.CommitTrans("TALVIVEXEditTicket4");
                     retElement.Status = ResStrings.SUCCESS;
                 }
@@ -866,6 +935,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when saving this labor entry would throw because an ADDCOMMUNICATION parameter has
+        /// a null value. The parameters are read only for entries with Remarks, so an entry without
+        /// Remarks is never a problem.
+        /// </summary>
+        private static bool EditTicket4CommunicationValueMissing(DHD_UpdateLaborDetail labor)
+        {
+            if (string.IsNullOrEmpty(labor.Remarks) || labor.aAdditionalParameters == null)
+            {
+                return false;
+            }
+            for (var count = 0; count < labor.aAdditionalParameters.Count; count++)
+            {
+                if (labor.aAdditionalParameters[count].Key.ToUpper() == "ADDCOMMUNICATION" &&
+                    labor.aAdditionalParameters[count].Value == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds "name: count" to the comma-separated list reported by a validation-only call.
+        /// Empty arrays are left out.
+        /// </summary>
+        private static void AppendEditTicket4EntryCount(StringBuilder entryCounts, string arrayName, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            if (entryCounts.Length > 0)
+            {
+                entryCounts.Append(", ");
+            }
+            entryCounts.Append(arrayName + ": " + count);
+        }
+
 
     }
 }
